Calling Release or BeginAlignment at the wrong moment leaves state behind in RigidbodyAligner. Releasing before the first Tick can switch the body's gravity off for good, and so can restarting during a run. Interrupting a run also leaves its settle listeners on the springs, so the next run can count one event twice and finish early.

Make Release safe at any stage, including when no run has started, and let BeginAlignment restart a run in progress. The body must get its own gravity setting back, and no listeners or leftover forward or turn speed may reach the next run. Uninterrupted first runs should behave as they do now.

BeginAlignment does very little immediately. It stores the duration, computes the speeds and puts a one-shot lambda in tick, and that lambda does the physics setup on the next Tick. The setup saves body.useGravity in previousUseGravity, turns gravity off, subscribes OnHeightReached to heightSpring through scm and sets pendingSteps to 2. Release disables the collision component, removes its handler, idles tick and writes previousUseGravity back to the body. The two methods match only if setup has run exactly once between them and both springs have settled, and nothing enforces either condition.

The gravity problem is the easiest to see. I take a new aligner on a body whose useGravity is true, call BeginAlignment(4) and then Release before any Tick. The lambda never runs, so previousUseGravity still holds the default value of a bool field, which is false. Release assigns it anyway, and the body ends up with gravity off although the aligner never touched it. Calling Release on an aligner that has never begun does the same.

Restarting fails in a different way. With the same body, BeginAlignment(4) and one Tick save true and turn gravity off. A second BeginAlignment(4) and another Tick run the setup again, and this time it reads useGravity as false and saves that. The later Release restores false. The body's own setting is overwritten by the one the aligner imposed, and nothing can recover it.

The listeners are the subtler part. OnHeightReached takes itself off the spring through scn, but only when the height event fires. If the owner releases during the lift, the subscription stays on heightSpring, which is reused because it is created only when it is null. The next setup subscribes again. Assuming scm appends to an ordinary delegate, which is probable, one settling event then calls OnHeightReached twice.

With pendingSteps at 2, the first call lowers it to 1 and starts the upright rotation if that has not begun. The second lowers it to 0 and calls FinishAlignment, although the rotation has not settled. When the rotation does settle, the counter goes to -1 and the equality test against 0 never matches again. The rotation listener can go wrong in the same way if a run is interrupted after the upright phase starts.

The cause is that a run has no single place where it ends. Release undoes part of the setup without knowing whether the setup happened, and BeginAlignment undoes nothing. I want one private method, StopRun, that undoes exactly what the current run has done. Release calls it every time, and BeginAlignment calls it when finished is false, which means an earlier run has not been released.

For StopRun to be exact, the state has to say what is outstanding, and a count cannot do that. A pendingSteps of 1 does not tell me whether the height or the rotation is still awaited, so I could not tell which listener to remove. I therefore replace it with two flags, awaitingHeight and awaitingRotation. Each handler clears its own flag and finishes the alignment if the other is already clear. In an uninterrupted run this gives the same result as the count: the first event leaves one awaited, and the second calls FinishAlignment.

The rotation listener needs one extra condition. The setup marks the rotation as awaited, but the settled listener probably goes on the spring only when BeginUpright runs, and uprightStarted is what records that. StopRun therefore removes it only when awaitingRotation and uprightStarted are both true. The order in BeginAlignment matters for the same reason: StopRun has to run before uprightStarted is reset to false, or the check would miss a listener that is still subscribed.

Gravity gets its own flag, gravityHeld, which is set when the setup turns gravity off and cleared when StopRun restores it. I considered saving useGravity in BeginAlignment instead, so that previousUseGravity would always be valid during a run. That fixes the release before the first Tick, but it still saves the wrong value on a restart, and it would miss a change the owner makes before the setup runs. It also leaves a second Release free to overwrite a setting the owner has chosen since. With the flag, Release writes to useGravity only when the aligner has gravity turned off.

I also considered simply ignoring BeginAlignment while a run is active. That would be a smaller change, but callers today get a new duration and a new lift target from the second call, and dropping it silently would take that away. Restarting keeps that behaviour and removes the damage. On a restart, the saved gravity setting returns to the body at once and is turned off again by the setup on the next Tick. If the owner calls Tick before each physics step, which is probably how it is driven, no step runs with gravity on in between.

Since the setup now has a counterpart, I move the lambda body into a named method, SetupTick. The calculations stay the same: for radius 1, duration 4 and no ceiling, the target is still 1.05 above the center, liftTimeout is 2 and the speed limit is 1.05 / 1.5 = 0.7. SetupTick also sets forwardSpeed and turnSpeed to zero beside elapsed. Those fields otherwise survive Release, so a body that was moving forward when released would start its next alignment with the old speed. On a first run they are already zero.

A restart after the alignment has finished but before Release matters too. At that point the collision handler is probably subscribed, and without cleanup it would stay active during the new lift and could report the end too early. StopRun disables the component and removes the handler, as Release does today, so the second run starts without it. On an ordinary first BeginAlignment finished is true, so StopRun is skipped and the collision component is left alone.

One weakness stays outside this work. The speed limit divides by liftTimeout - 0.5f, so a duration of 1 gives a zero divisor and a shorter one gives a negative limit. That concerns which durations are valid, not how a run starts and stops, and fixing it would need a decision on a minimum duration. The moved expression stays exactly as it is.

Tests should start with gravity: useGravity remains true after BeginAlignment and Release without a Tick, after Release alone, and after a restart with a Tick in each run followed by Release. A body that begins with gravity off must end with it off. Next, a run released during the lift and followed by a complete one must not finish until both the height and the rotation have settled in the second run. The same case should be repeated with the interruption after the upright rotation has started. Finally, a run released while moving forward, followed by a new run with no input, should show no forward velocity on its first tick.

@@ -5,7 +5,8 @@
  * sphere, turns gravity off and switches Tick to AlignTick. Alignment ends when both springs have
  * reported settling. After that the height target drops below the body, and a collision component
  * reports the elapsed time to finished listeners. The caller drives it with Tick and
- * AdvanceElapsed and must call Release.
+ * AdvanceElapsed and must call Release, which is safe at any stage. BeginAlignment during a run
+ * restarts it.
  */
 using System;
 using UnityEngine;
@@ -49,56 +50,69 @@
 
 	/// <summary>
 	/// Only records the duration and speeds and arms the setup; the physics work starts on the next
-	/// Tick. finished becomes false at once, before that tick runs.
+	/// Tick. finished becomes false at once, before that tick runs. If an earlier run has not been
+	/// released, it is stopped first and the new one starts clean.
 	/// </summary>
 	public void BeginAlignment( float alignDuration )
 	{
+        // Has to come before uprightStarted is reset, because StopRun reads it.
+        if (!finished)
+        {
+            StopRun();
+        }
         duration = alignDuration;
         ComputeSpeeds();
-        // Example with radius 1 and duration 4 and no ceiling: the target is 1.05 above the
-        // center, liftTimeout is 2, and the speed limit is 1.05 / 1.5 = 0.7.
-        tick = new System.Action<float>((float deltaTime) => 
-        {
-            UnityEngine.Vector3 center = ((UnityEngine.Component)body).transform.TransformPoint(centerOffset);
-            UnityEngine.Vector3 target = center + UnityEngine.Vector3.up * (radius * 1.05f);
-            UnityEngine.RaycastHit hit;
-            // A ceiling hit within ten radii lowers the target to the hit distance above the
-            // center whenever that is lower than the default target.
-            if (UnityEngine.Physics.SphereCast(center, radius, UnityEngine.Vector3.up, out hit, 10f * radius, LayerMasks.LayerIndex12))
-            {
-                UnityEngine.Vector3 hitPoint = center + UnityEngine.Vector3.up * hit.distance;
-                if (hitPoint.y < target.y)
-                {
-                    target = hitPoint;
-                }
-            }
-            liftTimeout = duration * 0.5f;
-            UnityEngine.Vector3 vector = center - target;
-            float num = vector.magnitude / (liftTimeout - 0.5f);
-            if (heightSpring == null)
-            {
-                heightSpring = new HeightSpring(num, 0.25f, deltaTime);
-            }
-            heightSpring.SetSpeedLimit(num);
-            targetHeight = target.y;
-            heightSpring.SetTargetPosition(target);
-            heightSpring.scm(new System.Action(this.OnHeightReached));
-            // Uses the body's current up as the reference, so the rotation spring first holds the
-            // present orientation; BeginUpright later retargets it.
-            this.SetupRotationSpring(((UnityEngine.Component)body).transform.up, deltaTime, duration * 0.25f);
-            elapsed = 0f;
-            previousUseGravity = body.useGravity;
-            body.useGravity = false;
-            // Counts the two events still awaited, height reached and rotation settled;
-            // FinishAlignment runs when the count reaches zero.
-            pendingSteps = 2;
-            this.AlignTick(deltaTime);
-            tick = new System.Action<float>(this.AlignTick);
-            return;
-        });
+        tick = new System.Action<float>(this.SetupTick);
         uprightStarted = false;
         aligning = true;
         finished = false;
+	}
+
+	/// <summary>
+	/// First tick of a run. Whatever it takes over from the body or adds to the springs is undone
+	/// by StopRun. Example with radius 1 and duration 4 and no ceiling: the target is 1.05 above
+	/// the center, liftTimeout is 2, and the speed limit is 1.05 / 1.5 = 0.7.
+	/// </summary>
+	private void SetupTick( float deltaTime )
+	{
+        UnityEngine.Vector3 center = ((UnityEngine.Component)body).transform.TransformPoint(centerOffset);
+        UnityEngine.Vector3 target = center + UnityEngine.Vector3.up * (radius * 1.05f);
+        UnityEngine.RaycastHit hit;
+        // A ceiling hit within ten radii lowers the target to the hit distance above the
+        // center whenever that is lower than the default target.
+        if (UnityEngine.Physics.SphereCast(center, radius, UnityEngine.Vector3.up, out hit, 10f * radius, LayerMasks.LayerIndex12))
+        {
+            UnityEngine.Vector3 hitPoint = center + UnityEngine.Vector3.up * hit.distance;
+            if (hitPoint.y < target.y)
+            {
+                target = hitPoint;
+            }
+        }
+        liftTimeout = duration * 0.5f;
+        UnityEngine.Vector3 vector = center - target;
+        float num = vector.magnitude / (liftTimeout - 0.5f);
+        if (heightSpring == null)
+        {
+            heightSpring = new HeightSpring(num, 0.25f, deltaTime);
+        }
+        heightSpring.SetSpeedLimit(num);
+        targetHeight = target.y;
+        heightSpring.SetTargetPosition(target);
+        heightSpring.scm(new System.Action(this.OnHeightReached));
+        // Uses the body's current up as the reference, so the rotation spring first holds the
+        // present orientation; BeginUpright later retargets it.
+        this.SetupRotationSpring(((UnityEngine.Component)body).transform.up, deltaTime, duration * 0.25f);
+        elapsed = 0f;
+        forwardSpeed = 0f;
+        turnSpeed = 0f;
+        previousUseGravity = body.useGravity;
+        gravityHeld = true;
+        body.useGravity = false;
+        // FinishAlignment runs once neither event is awaited any longer.
+        awaitingHeight = true;
+        awaitingRotation = true;
+        this.AlignTick(deltaTime);
+        tick = new System.Action<float>(this.AlignTick);
 	}
 
 	/// <summary>
@@ -325,8 +339,8 @@
 	private void OnHeightReached()
 	{
         heightSpring.scn(new System.Action(this.OnHeightReached));
-        pendingSteps--;
-        if (pendingSteps == 0)
+        awaitingHeight = false;
+        if (!awaitingRotation)
         {
             this.FinishAlignment();
         }
@@ -342,8 +356,8 @@
         // A new delegate removes the earlier one because delegates compare equal when they have
         // the same target and method.
         rotationSpring.RemoveSettledListener(new System.Action(this.OnRotationReached));
-        pendingSteps--;
-        if (pendingSteps == 0)
+        awaitingRotation = false;
+        if (!awaitingHeight)
         {
             this.FinishAlignment();
         }
@@ -366,15 +380,40 @@
 
 	/// <summary>
 	/// The owner has to call this to idle Tick, restore the gravity setting saved at setup, and
-	/// mark the aligner finished; no path in this class calls it.
+	/// mark the aligner finished; no path in this class calls it. It may be called at any stage, and
+	/// leaves gravity alone when no setup has run since the last release.
 	/// </summary>
 	public void Release()
 	{
+        StopRun();
+        tick = new System.Action<float>(IdleTick);
+        finished = true;
+	}
+
+	/// <summary>
+	/// Undoes what the current run has done so far: removes the listeners still on the springs and
+	/// the collision component, and gives the body its own gravity setting back.
+	/// </summary>
+	private void StopRun()
+	{
+        if (awaitingHeight)
+        {
+            heightSpring.scn(new System.Action(this.OnHeightReached));
+        }
+        // The rotation listener is on the spring only once BeginUpright has run.
+        if (awaitingRotation && uprightStarted)
+        {
+            rotationSpring.RemoveSettledListener(new System.Action(this.OnRotationReached));
+        }
+        awaitingHeight = false;
+        awaitingRotation = false;
         collisionDetection.enabled = false;
         collisionDetection.OnCollisionDetected -= new System.Action(this.OnCollisionDetected);
-        tick = new System.Action<float>(IdleTick);
-        body.useGravity = previousUseGravity;
-        finished = true;
+        if (gravityHeld)
+        {
+            body.useGravity = previousUseGravity;
+            gravityHeld = false;
+        }
 	}
 
 	private void OnCollisionDetected()
@@ -416,9 +455,16 @@
 
 	private float elapsed;
 
+	/// <summary>
+	/// Only meaningful while gravityHeld is true.
+	/// </summary>
 	private bool previousUseGravity;
 
-	private int pendingSteps;
+	private bool gravityHeld;
+
+	private bool awaitingHeight;
+
+	private bool awaitingRotation;
 
 	private float liftTimeout;
 
@@ -427,7 +473,7 @@
 	private bool finished;
 
 	/// <summary>
-	/// Holds the current tick step, which is IdleTick, the one-shot setup from BeginAlignment, or
+	/// Holds the current tick step, which is IdleTick, SetupTick for the first tick of a run, or
 	/// AlignTick.
 	/// </summary>
 	private System.Action<float> tick;
